When an organization member presses the update button on the news edit form with the title, content, keywords or date left empty, the page comes back with no message and nothing is saved. The member can easily take that for a successful save. Tell them which required field still has to be filled in. What counts as required, and saving a complete form, should stay as they are.

UpdateBtn_Click wraps the save in nested checks for title, content, keywords and date, and none of them has an else branch. When one of those fields is empty, control falls through the closing braces and the handler ends without registering any script. The comment above the checks says so itself: the handler returns silently. A save that throws on a bad date or hit count does get an alert, so an empty required field is the odd case where the user learns nothing.

The nesting already knows exactly which field failed, so the smallest honest fix is to give each check its own else and name the field there. The branches differ only in that name, so a small private helper, AlertRequired, builds the message. It uses the same ClientScript call and the same "modiNewsErr" key as the format alert just above. Sharing the key is safe because the else branches exclude each other and run only when the save block is not entered, so one click never registers two of these alerts.

I considered collecting all the empty fields first and listing them in one message. That would put a second set of the same conditions beside the nested ones, or mean flattening the handler and moving the whole save block. Neither is worth it for a form with four required fields. The cost is that a user who leaves several fields empty hears about them one at a time, outermost check first.

Take a form with an empty title and everything else filled in. At present the outer check is false and the page returns with no alert; with the else in place it shows 请填写标题！. With title, content and keywords filled but the date empty, the innermost check fails, and the result goes from nothing to 请填写日期！. If both title and date are empty, only the title is named, because the date check is never reached. A date such as "abc" is not empty, so it still passes that check and gets the existing format hint rather than the new message. A title of a single space also still counts as filled, since the checks use string.IsNullOrEmpty and I am leaving the conditions alone.

The field names passed to the helper are fixed literals, so no user text ends up inside the script string. The comment on the nested checks has to change too, because its claim of a silent return stops being true; author and hits stay optional. Tests should pin one message for each required field, the title-first result when several are empty, and that no save happens in any of those cases. The company and admin areas have their own ModiNews pages with their own update handlers, which probably deserve a separate look and are not touched here.

@@ -102,8 +102,9 @@
         // 修改按钮
         protected void UpdateBtn_Click(object sender, EventArgs e)
         {
-            // The four nested checks make title, content, keywords and date required; if any is
-            // empty the handler returns silently, while author and hits may be left blank.
+            // The four nested checks make title, content, keywords and date required; the else of
+            // the first one that fails names the empty field and nothing is saved. Author and hits
+            // may be left blank.
             if (!string.IsNullOrEmpty(this.title.Text))
             {
                 if (!string.IsNullOrEmpty(this.FCKeditor1.Value )) 
@@ -161,9 +162,32 @@
                                 ClientScript.RegisterStartupScript(GetType(), "modiNewsErr", "alert('修改失败，请检查日期和浏览次数格式！');", true);
                             }
                         }
+                        else
+                        {
+                            AlertRequired("日期");
+                        }
+                    }
+                    else
+                    {
+                        AlertRequired("关键字");
                     }
                 }
+                else
+                {
+                    AlertRequired("文章内容");
+                }
             }
+            else
+            {
+                AlertRequired("标题");
+            }
+        }
+
+        // Tells the user which required field is still empty. fieldName goes into the script
+        // unescaped, so pass only fixed text.
+        private void AlertRequired(string fieldName)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "modiNewsErr", "alert('请填写" + fieldName + "！');", true);
         }
     }
 }
